The resistance converter always returns a magnitude: converting a negative value gives the same result as converting its positive counterpart. That is harmless for a plain resistance, but a deviation or correction value loses its direction without any sign of it, and a low reading then looks like a high one. Callers should be able to set `KeepSign` on a converter instance so that negative inputs give negative results in every decimal and double conversion, whether units arrive as strings or as enum members. It must be off by default, and existing results must stay exactly as they are.

The arithmetic happens in the two overloads that take both units as ElectricResistanceUnit members, one for decimal and one for double. Each scales the input to ohms, scales that to the target unit, and passes the outcome through Math.Abs. The comment in the decimal overload says plainly that a negative input loses its sign. So this is deliberate behaviour, but it is the only behaviour on offer, and a caller with a signed quantity has no way round it short of remembering the sign and putting it back.

Math.Abs is also the only step that touches the sign. Scaling divides by the magnitude of a negative factor and multiplies by any other, so the value is only ever multiplied by zero or a positive number, or divided by a positive one. Negative member values stand for division and never flip the result. That means the absolute value is not correcting anything in the unit arithmetic; it affects negative inputs alone. Leaving it out on request is therefore safe and needs no new sign logic.

Take the decimal path with member values 1000 for the source and 1 for the target. An input of -2.5 becomes -2500 in ohms, stays -2500 after the second scaling, and comes out today as 2500. With KeepSign on it comes out as -2500, and with it off it is still 2500. On the double path, a source member of -1000 and a target of 1 turn -250.0 into -0.25, which today is returned as 0.25. With the setting on, the caller gets -0.25.

Simply dropping Math.Abs would be shorter, but it would change results for everyone who converts a negative number now, and some of them may rely on getting a magnitude. The need is for a choice, with today's answer as the default. A bool property is false on a fresh instance, so code that never mentions it sees no difference.

I considered an extra parameter on the Convert methods. The program holds a converter in a static field typed as IElectricalResistanceConversion and registers the class against that interface in two containers, so extra overloads on the class alone would be out of reach for those callers, and widening the interface is a larger step than this needs. State on the instance works through the existing signatures: somebody creates a converter with KeepSign set, hands it over as the interface, and every overload obeys.

A constructor argument would give the same effect and make the setting fixed for life, which is attractive. But the class is created with no arguments today, and a container may well object to a second public constructor or to a bool it cannot supply. A property leaves construction alone. I expect neither container to fill a plain bool property by itself, though that is worth a quick check against how they are configured.

The price of a settable property is that a shared instance could be switched under other callers' feet. The shared static converter is exposed as the interface, which probably does not carry the property, so nobody flips it by accident without a cast. I still want the documentation on the property to say that it belongs at creation time and that it applies to everyone using that instance, so a signed converter should be its own object.

The decision between magnitude and signed value should sit in one small helper per numeric type, mirroring how scaling already has a decimal and a double version. Both final overloads then read the same way, and since the string overloads forward to them, nothing in those has to change. The header comment and the one in the decimal overload both need to describe the new choice, because an unconditional claim that the result is never negative would become false. Zero stays zero in decimal. In double, a negative zero would keep its sign bit when the setting is on, yet it compares equal to zero, so I leave it.

Tests should pin the default first: a negative input gives the same positive result as before, for decimal and for double. Then, with KeepSign on, the same inputs should give the negated result, positive inputs should be unaffected, and both a multiplying and a dividing unit should be covered so that a negative member value is shown not to disturb the sign. One case through a string overload, called by way of the interface, would confirm that the setting reaches callers who never touch the concrete type after creating it.

@@ -4,7 +4,8 @@
  * cast, then forwards the call until it reaches the member-to-member overload. That overload does
  * the arithmetic, treating each member's numeric value as a scale factor relative to ohms. The
  * double overloads follow the same path as the decimal ones but read the member values as int. No
- * unit is treated as imperial.
+ * unit is treated as imperial. Results are magnitudes by default; with KeepSign set, a negative
+ * input gives a negative result.
  */
 using PRIRONOR.TD.Contracts.Devices.Enums;
 using System;
@@ -13,6 +14,17 @@
 {
     public class ElectricalResistanceConversion : UnitConversion, IElectricalResistanceConversion, IDenominatorConverter
     {
+        /// <summary>
+        /// Says whether a converted value keeps the sign of the input. Off by default, so every
+        /// overload returns a magnitude and -2.5 converts to the same result as 2.5. Turn it on for
+        /// values that carry a direction, such as deviations or corrections.
+        /// </summary>
+        /// <remarks>
+        /// Set it when the converter is created: it applies to everyone who uses the instance, so a
+        /// signed converter should be an instance of its own.
+        /// </remarks>
+        public bool KeepSign { get; set; }
+
         public override decimal Convert(decimal value, string fromUnit, string toUnit)
         {
             // The cast assumes the string resolves to an ElectricResistanceUnit member, and the
@@ -30,9 +42,10 @@
         public decimal Convert(decimal value, ElectricResistanceUnit fromUnit, ElectricResistanceUnit toUnit)
         {
             // The value is scaled to ohms before it is scaled to the target unit (a negative member
-            // value divides), and Math.Abs makes the result never negative, so a negative input
-            // loses its sign. Example: with member values 1000 (from) and 1 (to), 2.5 becomes 2500.
-            return Math.Abs( Scale(Scale(value, (decimal)fromUnit), -(decimal)toUnit) );
+            // value divides). Neither step flips the sign, so a negative input is still negative
+            // when ApplySignRule decides whether the sign is kept. Example: with member values 1000
+            // (from) and 1 (to), 2.5 becomes 2500, and -2.5 becomes 2500 or, with KeepSign, -2500.
+            return ApplySignRule(Scale(Scale(value, (decimal)fromUnit), -(decimal)toUnit));
         }
 
         /// <summary>
@@ -52,6 +65,22 @@
             return factor < 0 ? value / -factor : value * factor;
         }
         
+        /// <summary>
+        /// Returns the converted value as it is when KeepSign is set, and its magnitude otherwise.
+        /// </summary>
+        private decimal ApplySignRule(decimal converted)
+        {
+            return KeepSign ? converted : Math.Abs(converted);
+        }
+
+        /// <summary>
+        /// Same rule as the decimal version.
+        /// </summary>
+        private double ApplySignRule(double converted)
+        {
+            return KeepSign ? converted : Math.Abs(converted);
+        }
+
         public override double Convert(double value, string fromUnit, string toUnit)
         {
             return Convert(value, fromUnit, (ElectricResistanceUnit)toUnit.ToEnumByStringValue<ElectricResistanceUnit>());
@@ -66,7 +95,8 @@
         }
         public double Convert(double value, ElectricResistanceUnit fromUnit, ElectricResistanceUnit toUnit)
         {
-            return Math.Abs(Scale(Scale(value, (int)fromUnit), -(int)toUnit));
+            // Same steps as the decimal version, including the choice made by KeepSign.
+            return ApplySignRule(Scale(Scale(value, (int)fromUnit), -(int)toUnit));
         }
 
         public override bool IsImperial(string unit)
